A CNC type that reaches the program as a number or as text can be wrong: a damaged setting, a misspelt name, or a value from another version. Today a number outside the list becomes a type with no extension and no display name. A name that fails to parse leaves the value-0 member behind, which is a real machine format. There should be a safe way to read a CNC type from a number or a member name, where anything unrecognised counts as None. Existing members, their order and their texts must stay as they are.

CncType is a plain enum whose members each carry a Description attribute with an extension string and a display string. Everything useful about a type hangs on that attribute. The members have no explicit values, so they are numbered from zero in declaration order, and the member at zero is a real export format rather than None. The comment on that first member already warns that an unassigned CncType reads as that format.

That warning matters most when input is bad. C# lets any integer be cast to an enum without a check, so a number that matches no member still becomes a CncType. Such a value has no field behind it, hence no Description, no extension and no display name. Nothing beside the enum offers a checked way in, so each place that reads a number has to remember the check for itself.

Text is worse, because the failure looks like success. Enum.TryParse writes the default value to its out argument when it fails, and the default here is the machine format at zero. A caller that ignores the returned bool ends up with a perfectly plausible type that nobody chose. Exporting for the wrong machine is harder to notice than having no type at all.

The standard parser also accepts more than this enum can support. It takes a comma-separated list of names and combines their numbers bitwise, which makes sense for flags. These members are numbered consecutively and are not flags, so two valid names joined by a comma can produce a third, unrelated member. A check with Enum.IsDefined after the parse does not catch that, since the combined number may well be defined. Names therefore have to be matched whole, one at a time.

The obvious repair inside the enum would be to move None to zero. I rule that out. The summary says the declaration order drives the order in the WPF, and the header says that moving a member renumbers others. Any number from 0 to 5 already saved would then change its meaning. Giving members explicit values would pin the numbering, but it would do nothing about a number or name that matches no member.

So I leave the enum as it stands and put a small static class, CncTypeInput, next to it. FromNumber takes an int and returns the matching member, or None if there is none. FromName takes a string and does the same for member names. None already exists as the member for having no type, so the fallback needs no new member and no new number. I prefer it to an exception because a single bad setting should not stop whatever is reading it, and None remains something the caller can test for.

Take -1 as an example. Today (CncType)(-1) compiles and yields a value whose ToString gives "-1" and which has no Description. FromNumber(-1) finds that the value is not defined and returns None. With 0, both routes give the first member, because zero is a legitimate number for it; I do not treat it as missing, since that would make a valid choice unreadable.

For text, take "Nonne". Enum.TryParse returns false and leaves the value-0 member in the out argument, while FromName("Nonne") returns None. "SideAndTrim" gives CncType.SideAndTrim either way. FromName also trims surrounding spaces and ignores case, so " sideandtrim " is still recognised. Null, empty and blank text all return None before any comparison takes place.

Two refusals are deliberate. FromName does not accept digits, although Enum.Parse would: a number in text form should be converted by the caller and go through FromNumber, so that it is clear which kind of input is being read. It does not accept display strings either. The comment further down the enum says that two members share both their extension and their display string, so that text cannot identify a single type. I note the consequence in that comment, where someone tempted to look up by display text would find it.

There is a limit I want stated in the class comment instead of glossed over. FromNumber can tell that a number has no member, but it cannot tell that a number was saved before a member was inserted and now points at a different one. That follows from the implicit numbering, and storing names avoids it. Likewise, None as a result does not say whether the input was None or unrecognised; a caller who needs that distinction has to compare with the input itself.

Existing callers are unaffected. GetConfiguration takes a CncType parameter, and another place compares a saw type with CncType.SideAndTrim; both rely only on the enum, whose members, values and attributes I do not touch. The new class does not intercept casts or parses that already happen elsewhere, so places that read settings probably still need to move over to it, and that has to be checked separately. The only new import is System, for Enum and StringComparison.

A test should pin a round trip for every member through both its number and its name, because that fails if matching ever becomes too strict. Beyond that it should cover -1, int.MaxValue, null, blank text, a misspelt name, digits and two valid names joined by a comma, all expecting None. The comma case deserves its own assertion, since it is one that a later simplification to Enum.TryParse would quietly break. One more case, for 0, should expect the first member, so that nobody turns zero into None by mistake.

@@ -3,7 +3,11 @@
  * pairs a file extension with the name shown to users. No member sets an explicit value, so they
  * are numbered from zero in declaration order, and inserting or moving one renumbers every member
  * after it.
+ *
+ * CncTypeInput, below the enum, reads a type from a number or a member name and gives None for
+ * anything that matches no member.
  */
+using System;
 using EltaTo.ElementUtils;
 
 namespace EltaTo.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -11,12 +15,15 @@
 /// <summary>
 /// This is the type of CNC files that can be exported.
 /// Order of the enum will be used for the order in the WPF.
+/// A cast accepts any number, even one without a member here, so use <see cref="CncTypeInput"/>
+/// for numbers and names that come from outside the code.
 /// </summary>
 public enum CncType
 {
     /// <summary>
     /// Metroll is value 0, the enum's default, so an unassigned CncType reads as Metroll rather
-    /// than None.
+    /// than None. A failed Enum.TryParse leaves this value behind as well, which is why
+    /// <see cref="CncTypeInput"/> falls back to None explicitly.
     /// </summary>
     [Description(ExtensionString = ".mpm", DisplayString = "Howick Metroll")]
     Metroll,
@@ -33,7 +40,7 @@
 
 	/// <summary>
 	/// Shares both its extension and its display string with Metroll, so only the enum value tells
-	/// the two apart.
+	/// the two apart. CncTypeInput.FromName therefore reads member names, not display strings.
 	/// </summary>
 	[Description(ExtensionString = ".mpm", DisplayString = "Howick Metroll")]
 	HowickMetroll,
@@ -41,6 +48,10 @@
 	[Description(ExtensionString = ".txt", DisplayString = "Howick Metroll Log")]
 	HowickMetrollLog,
 
+	/// <summary>
+	/// No CNC type. Also the result of <see cref="CncTypeInput"/> for a number or name that matches
+	/// no member.
+	/// </summary>
 	[Description(ExtensionString = "", DisplayString = "None")]
 	None,
 
@@ -116,3 +127,50 @@
     SideAndTrim,
 
 }
+
+/// <summary>
+/// Reads a <see cref="CncType"/> from a number or a name that comes from outside the code.
+/// Input that matches no member gives None, never the member that happens to have value 0.
+/// </summary>
+/// <remarks>
+/// A number saved before a member was inserted or moved can still match a different member now.
+/// That cannot be detected here; a saved name does not have this problem.
+/// </remarks>
+public static class CncTypeInput
+{
+    /// <summary>
+    /// Gives the member with this number, or None when there is no such member.
+    /// </summary>
+    public static CncType FromNumber(int number)
+    {
+        CncType cncType = (CncType)number;
+
+        return Enum.IsDefined(typeof(CncType), cncType) ? cncType : CncType.None;
+    }
+
+    /// <summary>
+    /// Gives the member with this name, ignoring case and surrounding spaces, or None when there
+    /// is no such member. Null, blank text, digits and lists of names all give None.
+    /// </summary>
+    public static CncType FromName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return CncType.None;
+        }
+
+        string trimmedName = name.Trim();
+
+        // Enum.TryParse is avoided on purpose: it combines "A, B" bitwise, and because the members
+        // are numbered consecutively the result can be a third, unrelated member.
+        foreach (CncType cncType in Enum.GetValues(typeof(CncType)))
+        {
+            if (string.Equals(cncType.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return cncType;
+            }
+        }
+
+        return CncType.None;
+    }
+}
